The preventive maintenance list and its total count each carry their own copy of the filter rules and of the joins those rules depend on. A filter added or corrected in one place and forgotten in the other leaves page totals that do not match the rows shown, and only a comment guards against that today. The association filter has the same weakness between its SQL and its parameters. Each rule should be defined once and apply to both the list and the total. Results, sorting, paging and the methods callers use must stay as they are.

GetPreventiveMaintenanceCountAsync writes out a complete second version of the list's filtering. It has its own FROM with the site, category and creator joins, its own organisation and status conditions, its own parameter bag, and then one block each for categories, sites, initiators, states, state types, the two dates, the search term, associations and pending items. The summary on ApplyPreventiveMaintenanceFilters admits the arrangement: it says the count repeats these clauses, and that any change there needs the same change in the count to keep totals and pages consistent.

That comment is the only thing holding the two together. Nothing fails to compile, and no query throws, when somebody adds a filter to the list and forgets the count. The list simply narrows while the total stays where it was, so a user pages towards rows that do not exist. The business layer calls the list and the count with the same filter object, so this pairing is the normal path and not a corner of it.

The reason the count cannot just call the existing method is at its end. ApplyPreventiveMaintenanceFilters finishes by resolving a sort column and appending ORDER BY. A count has no use for an order, so sharing the method as it stands would add a pointless sort clause to an aggregate query. Filtering and ordering are two jobs, and once they are apart the filtering half suits both callers.

So I give the sort its own method, ApplySorting, which holds the same GetSortColumn and GetSortOrder calls and the same interpolated ORDER BY. The list then calls filters, sorting and pagination in that sequence, which keeps ORDER BY after the conditions and before LIMIT. The count calls only the filters.

The other option is a flag on the filter method, something like a boolean that says whether to sort. I don't like it: every call would carry a bare true or false, and the name would still promise filters while the body also orders. A third option is to wrap the list SQL in SELECT COUNT(1) FROM (...). That drags the modifier and checks joins into the count, and it would count a record twice if two active checks rows ever belonged to it, so the total could change.

Sharing the clauses is not enough if the joins stay separate. The search clause reads l.location_name, cc.name and the creator's names through cu, so it only works where those aliases are joined. Today the base query and the count each spell out the three joins. A new filter that needs another alias would work in the list and break in the count with an unknown column, which is at least loud, but an altered join condition would differ silently.

I therefore put the FROM and those three joins in one constant, FilterableRecordsFromSql, and the organisation and active-status conditions in another, ActiveRecordsWhereSql. They have to be two pieces because the base query places the users mu join and the checks join between them. The base query becomes its columns, the shared joins, its own two joins, then the shared WHERE. The count becomes SELECT COUNT(1) followed by the two constants. Both constants start with a line break, so the concatenation cannot glue ListPageChecks or COUNT(1) to the keyword that follows.

The base query text must still end inside an open WHERE, since its callers append further AND clauses. It ends with pm.status = @Status before and after, so that holds. The count likewise ends there before the filters are appended, exactly as its hand-written text does now.

The association filter repeats the same weakness on a smaller scale. AppendAssociationFilters loops over the list and writes clauses that name @TargetModuleId_{i} and @TargetRecordIds_{i}, and AddAssociationFilterParameters loops over it again, with the same skip condition, to register those names. If the conditions ever differ, the SQL mentions a parameter nobody supplied. I pass the parameter bag to AppendAssociationFilters and register both values right after the clause is written, which makes the second loop unnecessary. Both methods are private, so no caller outside the class is affected.

The index has to keep its present meaning. Take three association filters where the first has target ids 11 and 12, the second has none and the third has 40. Today the clause loop writes suffixes _0 and _2, and the parameter loop adds values under _0 and _2. With the single pass, i is 0 for the first and 2 for the third, the middle entry is still skipped, and the same four parameters are registered under the same names.

For an ordinary request, take CategoryIds holding 3 and a search term of pump. The count today appends AND pm.category_id IN @CategoryIds and the bracketed search group, with @SearchTerm bound to %pump%. Under the shared method it should produce that same pair of clauses, now from the code the list runs, and no ORDER BY. If ShowPendingWithMe is set with no PendingWithMeIds, the count appends AND 1=0 today and returns 0; the shared filter method has the same branch, so the total remains 0.

The parameters need a moment's care too. The count builds @OrgId, @Status and @SourceModuleId by hand, and CreateBaseParameters takes the organisation id and the module id and is what the list uses. I switch the count to it, and I document there why the module id is registered even when no association filter is present: only the association subqueries read it, and they are optional. The module lookup itself stays in the count where it is, ahead of OpenConnection.

I leave the individual filter blocks alone. The IN clauses for categories, sites, initiators, states and state types look alike enough to tempt a small generic helper, but that would rewrite code that is no longer duplicated, for brevity only. Several comments do become false and must follow the code: the file header, the three-stage description on the list, the note about repeating clauses, and the count's remark about its own copy. The filter summary also gains a rule worth stating, that clauses may only use pm and the shared aliases.

Tests should pin down the agreement between the two methods. For each filter alone, and for a few in combination, the count should equal the number of rows the list returns without page values, on data with one active checks row per record. I would include the association case with an empty middle entry, a search that matches only on location name or creator name so the shared joins are exercised, and the pending flag with no ids. One more check that a sorted, paged list still returns rows in the requested order covers the split of ORDER BY from the filters.

@@ -2,8 +2,9 @@
  * Reads and writes preventive maintenance records and their checks rows in MySQL through Dapper,
  * and every query takes the organisation id. Deleting a record sets its status to inactive instead
  * of removing the row, and the reads that filter on active status then skip it. The list and count
- * methods build SQL in a StringBuilder next to a DynamicParameters bag. Each optional clause they
- * append names a parameter that has to be added under the same name. Write methods take an
+ * methods build SQL in a StringBuilder next to a DynamicParameters bag, and both take their joins,
+ * base conditions and optional filters from the same private members. Each optional clause names a
+ * parameter that has to be added under the same name. Write methods take an
  * optional transaction: without one they open and close the connection themselves, and with one
  * they leave the caller's connection as it is, so several writes can commit together.
  */
@@ -494,9 +495,9 @@
         }
 
         /// <summary>
-        /// Builds the list SQL in three stages on one StringBuilder: the base SELECT, then the
-        /// filter clauses ending in ORDER BY, then LIMIT/OFFSET. The order matters because MySQL
-        /// requires LIMIT to come after ORDER BY.
+        /// Builds the list SQL in four stages on one StringBuilder: the base SELECT, the filter
+        /// clauses, ORDER BY, then LIMIT/OFFSET. The order matters because MySQL requires the
+        /// WHERE conditions to come before ORDER BY, and ORDER BY before LIMIT.
         /// </summary>
         public async Task<List<BasePreventiveMaintenanceResponseDto>> GetPreventiveMaintenanceListAsync(int orgId,
             PreventiveMaintenanceFilterParamDto filter)
@@ -513,6 +514,7 @@
                 var parameters = CreateBaseParameters(orgId, mimetoModuleId);
 
                 ApplyPreventiveMaintenanceFilters(queryBuilder, parameters, filter);
+                ApplySorting(queryBuilder, filter);
                 ApplyPagination(queryBuilder, parameters, filter);
 
                 // The connection is opened only once the SQL text is complete, right before the
@@ -558,6 +560,26 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// FROM clause with the joins that the optional filters read, shared by the base query and
+        /// the count query. A filter that needs another table has to get its join here, so that
+        /// the alias exists in both queries.
+        /// </summary>
+        private const string FilterableRecordsFromSql = @"
+                    FROM preventive_maintenance pm
+                    LEFT JOIN incident_locations l ON pm.site_id = l.id AND l.status = @Status
+                    LEFT JOIN category_configurations cc ON pm.category_id = cc.id
+                         AND cc.status = @Status
+                    LEFT JOIN users cu ON pm.created_by = cu.id AND cu.status = @Status";
+
+        /// <summary>
+        /// Conditions that every list, detail and count read starts from. The text ends inside the
+        /// WHERE, so further AND clauses can follow it directly.
+        /// </summary>
+        private const string ActiveRecordsWhereSql = @"
+                    WHERE pm.organisation_id = @OrgId
+                      AND pm.status = @Status";
 
         /// <summary>
         /// Shared SELECT for the list and detail reads. Every join is LEFT, so a record whose site,
@@ -586,21 +608,19 @@
                            CONCAT(mu.first_name, ' ', mu.last_name) as ModifiedByName,
                            pmc.checks AS Checks,
                            pmc.action_checks AS ActionChecks,
-                           pmc.list_page_checks AS ListPageChecks
-                    FROM preventive_maintenance pm
-                    LEFT JOIN incident_locations l ON pm.site_id = l.id AND l.status = @Status
-                    LEFT JOIN category_configurations cc ON pm.category_id = cc.id 
-                         AND cc.status = @Status
-                    LEFT JOIN users cu ON pm.created_by = cu.id AND cu.status = @Status
+                           pmc.list_page_checks AS ListPageChecks" + FilterableRecordsFromSql + @"
                     LEFT JOIN users mu ON pm.modified_by = mu.id AND mu.status = @Status
                     LEFT JOIN preventive_maintenance_checks pmc
                         ON pmc.maintenance_id = pm.id
                        AND pmc.organisation_id = @OrgId
-                       AND pmc.status = @Status
-                    WHERE pm.organisation_id = @OrgId
-                      AND pm.status = @Status");
-        }
-
+                       AND pmc.status = @Status" + ActiveRecordsWhereSql);
+        }
+
+        /// <summary>
+        /// Registers the parameters that the list, detail and count queries have in common.
+        /// @SourceModuleId is read only by the association EXISTS subqueries, but it is always
+        /// added so that those optional clauses can rely on it.
+        /// </summary>
         private static DynamicParameters CreateBaseParameters(int orgId, int sourceModuleId)
         {
             var parameters = new DynamicParameters();
@@ -612,10 +632,10 @@
 
         /// <summary>
         /// Appends one AND clause for each filter that has values, adding the matching parameter
-        /// each time, and finishes with ORDER BY. A null or empty list adds nothing, so an empty
-        /// CategoryIds means every category, not none. GetPreventiveMaintenanceCountAsync repeats
-        /// these clauses without sorting, so any change here needs the same change there to keep
-        /// totals and pages consistent.
+        /// each time. A null or empty list adds nothing, so an empty CategoryIds means every
+        /// category, not none. The list and count queries both call this method, so a change here
+        /// applies to pages and totals alike. Clauses may only use pm and the aliases joined in
+        /// FilterableRecordsFromSql, because the count query has no others.
         /// </summary>
         private static void ApplyPreventiveMaintenanceFilters(StringBuilder queryBuilder, DynamicParameters parameters,
             PreventiveMaintenanceFilterParamDto filter)
@@ -696,10 +716,7 @@
             }
 
             // Module Association Filters
-            AppendAssociationFilters(queryBuilder, filter.AssociationFilters);
-            // Both helpers walk the same list with the same skip condition and index, so the
-            // clauses built by one find the parameter names added by the other.
-            AddAssociationFilterParameters(parameters, filter.AssociationFilters);
+            AppendAssociationFilters(queryBuilder, parameters, filter.AssociationFilters);
 
             // Show Pending With Me filter
             if (filter.ShowPendingWithMe)
@@ -717,8 +734,15 @@
                     queryBuilder.Append(" AND 1=0");
                 }
             }
-
-            // Sorting
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY clause. It is separate from the filters because the count query
+        /// shares those but needs no order. Call it after the last AND clause and before
+        /// ApplyPagination.
+        /// </summary>
+        private static void ApplySorting(StringBuilder queryBuilder, PreventiveMaintenanceFilterParamDto filter)
+        {
             string sortColumn = GetSortColumn(filter);
             string sortOrder = GetSortOrder(filter);
             // Interpolated rather than parameterized, because ORDER BY cannot take a column name
@@ -732,9 +756,11 @@
         /// active association row from this record to one of those target records in the given
         /// module, through an active primary association config. Several filters combine with AND.
         /// Entries without ids are skipped but keep their index: filters with ids, without ids,
-        /// then with ids produce the suffixes _0 and _2.
-        /// </summary>
-        private static void AppendAssociationFilters(StringBuilder queryBuilder, List<ModuleAssociationFilterDto> associationFilters)
+        /// then with ids produce the suffixes _0 and _2. Each subquery's two parameters are added
+        /// in the same pass, so the names in the SQL always have a value.
+        /// </summary>
+        private static void AppendAssociationFilters(StringBuilder queryBuilder, DynamicParameters parameters,
+            List<ModuleAssociationFilterDto> associationFilters)
         {
             if (associationFilters == null || !associationFilters.Any())
                 return;
@@ -758,20 +784,6 @@
                           AND omac.is_primary_association = 1
                           AND omac.status = @Status
                     )");
-                }
-            }
-        }
-
-        private static void AddAssociationFilterParameters(DynamicParameters parameters, List<ModuleAssociationFilterDto> associationFilters)
-        {
-            if (associationFilters == null || !associationFilters.Any())
-                return;
-
-            for (int i = 0; i < associationFilters.Count; i++)
-            {
-                var assocFilter = associationFilters[i];
-                if (assocFilter.TargetRecordIds != null && assocFilter.TargetRecordIds.Any())
-                {
                     parameters.Add($"@TargetModuleId_{i}", assocFilter.TargetModuleId);
                     parameters.Add($"@TargetRecordIds_{i}", assocFilter.TargetRecordIds);
                 }
@@ -851,10 +863,9 @@
         #endregion
 
         /// <summary>
-        /// Counts the rows the list query would return before paging, using its own copy of the
-        /// filter clauses without ORDER BY or LIMIT. It keeps only the site, category and creator
-        /// joins that the search clause reads; the modifier and checks joins are left out because
-        /// none of these clauses use them.
+        /// Counts the records that match the filter before paging. The joins, base conditions and
+        /// filter clauses are the same ones the list query uses, without ORDER BY or LIMIT. The
+        /// list's modifier and checks joins are left out because no filter clause reads them.
         /// </summary>
         public async Task<int> GetPreventiveMaintenanceCountAsync(int orgId,
             PreventiveMaintenanceFilterParamDto filter)
@@ -868,97 +879,10 @@
                 var mimetoModuleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Preventive Maintenance");
 
                 var queryBuilder = new StringBuilder(@"
-                    SELECT COUNT(1)
-                    FROM preventive_maintenance pm
-                    LEFT JOIN incident_locations l ON pm.site_id = l.id AND l.status = @Status
-                    LEFT JOIN category_configurations cc ON pm.category_id = cc.id 
-                         AND cc.status = @Status
-                    LEFT JOIN users cu ON pm.created_by = cu.id AND cu.status = @Status
-                    WHERE pm.organisation_id = @OrgId
-                      AND pm.status = @Status");
-                var parameters = new DynamicParameters();
-                parameters.Add("@OrgId", orgId);
-                parameters.Add("@Status", RecordStatus.Active);
-                // @SourceModuleId is registered here too because the association EXISTS subqueries
-                // reference it.
-                parameters.Add("@SourceModuleId", mimetoModuleId);
-
-                if (filter.CategoryIds != null && filter.CategoryIds.Any())
-                {
-                    queryBuilder.Append(" AND pm.category_id IN @CategoryIds");
-                    parameters.Add("@CategoryIds", filter.CategoryIds);
-                }
-
-                if (filter.SiteIds != null && filter.SiteIds.Any())
-                {
-                    queryBuilder.Append(" AND pm.site_id IN @SiteIds");
-                    parameters.Add("@SiteIds", filter.SiteIds);
-                }
-
-                if (filter.InitiatedBy != null && filter.InitiatedBy.Any())
-                {
-                    queryBuilder.Append(" AND pm.created_by IN @InitiatedBy");
-                    parameters.Add("@InitiatedBy", filter.InitiatedBy);
-                }
-
-                if (filter.States != null && filter.States.Any())
-                {
-                    queryBuilder.Append(" AND pm.maintenance_state IN @States");
-                    parameters.Add("@States", filter.States);
-                }
-
-                if (filter.MaintenanceStatusId != null && filter.MaintenanceStatusId.Any())
-                {
-                    queryBuilder.Append(" AND pm.maintenance_state_type_id IN @PreventiveMaintenanceStatusIds");
-                    parameters.Add("@PreventiveMaintenanceStatusIds", filter.MaintenanceStatusId);
-                }
-
-                if (filter.FromDate.HasValue)
-                {
-                    queryBuilder.Append(" AND DATE(pm.created_on) >= DATE(@FromDate)");
-                    parameters.Add("@FromDate", filter.FromDate.Value);
-                }
-
-                if (filter.ToDate.HasValue)
-                {
-                    queryBuilder.Append(" AND DATE(pm.created_on) <= DATE(@ToDate)");
-                    parameters.Add("@ToDate", filter.ToDate.Value);
-                }
-
-                if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
-                {
-                    queryBuilder.Append(@"
-                    AND (
-                        pm.uid LIKE @SearchTerm
-                        OR l.location_name LIKE @SearchTerm
-                        OR cc.name LIKE @SearchTerm
-                        OR CONCAT(cu.first_name, ' ', cu.last_name) LIKE @SearchTerm
-                        OR pm.maintenance_state LIKE @SearchTerm
-                        OR DATE_FORMAT(pm.created_on, '%d-%b-%Y') LIKE @SearchTerm
-                        OR DATE_FORMAT(pm.modified_on, '%d-%b-%Y') LIKE @SearchTerm
-                        OR DATE_FORMAT(pm.due_date, '%d-%b-%Y') LIKE @SearchTerm
-                    )");
-                    parameters.Add("@SearchTerm", $"%{filter.SearchTerm}%");
-                }
-
-                // Module Association Filters
-                AppendAssociationFilters(queryBuilder, filter.AssociationFilters);
-                AddAssociationFilterParameters(parameters, filter.AssociationFilters);
-
-                // Show Pending With Me filter
-                if (filter.ShowPendingWithMe)
-                {
-                    if (filter.PendingWithMeIds != null && filter.PendingWithMeIds.Any())
-                    {
-                        queryBuilder.Append(" AND pm.id IN @PendingWithMeIds");
-                        parameters.Add("@PendingWithMeIds", filter.PendingWithMeIds);
-                    }
-                    else
-                    {
-                        // No pending items found for current user, return 0 count
-                        queryBuilder.Append(" AND 1=0");
-                    }
-                }
+                    SELECT COUNT(1)" + FilterableRecordsFromSql + ActiveRecordsWhereSql);
+                var parameters = CreateBaseParameters(orgId, mimetoModuleId);
+
+                ApplyPreventiveMaintenanceFilters(queryBuilder, parameters, filter);
 
                 isOpened = OpenConnection();
                 // COUNT(1) always returns one row, so the result is 0, not null, when nothing
